The list of opened items shows names for status, service, category, responsible user, project, group and model, but a caller has no way to search on them. Those names are only attached while the list is being built, so someone looking for pending items of a given project has to fetch every row and sift through it afterwards. Let callers pass a search text and get back only the items whose subject or displayed names contain every word of it, with the narrowing done by the database. A blank text should narrow nothing, and the existing listing must return what it returns today.

The present List takes one argument, the caller's query of ItemOpened, and goes straight from that query to a finished list. The names a user sees on each row, such as StatusName, ServiceName or ProjectName, do not come from the incoming query. They come out of the joins and first sit side by side in the select that closes them, then again in the flat projection just before the first ToList. By the time a caller holds anything with those names on it, the rows have already been fetched and copied into ItemOpened objects.

That order is the whole cause of the gap. A caller can narrow the query beforehand, but at that stage it has StateId and ProjectId, not the words shown on screen. To search on the words it must either repeat the joins itself or call List and filter the result in memory, which reads every row for the sake of a few. The last spot where the names exist and the query is still translated is between the flat projection and ToList, so the search belongs there.

I therefore cut the chain at that spot. The projection ends in a local called rows, still an IQueryable, and the filter is added to it before ToList runs. The joined columns and the copy into ItemOpened stay as they are, because the search only needs columns that are already selected. A second method with its own copy of the joins would also work, but the two projections would drift apart as soon as one gained a column. Having List call the new ListMatching with a null text keeps a single query for both.

I want a separate name rather than another List with a string parameter. List is an override, and the base class may well have further overloads, so a call with a null argument could become ambiguous. ListMatching also says at the call site that the result is reduced. Code that holds an ItemOpenedDAO, such as the lazy field in the Items rules or the test that constructs one and calls GetCompleteObject, is untouched, since neither the constructor nor the List signature changes.

On the meaning of the text, matching it as one phrase would be too strict, because the words a user types usually belong to different columns. So I split on white space and require each word to appear in at least one of eight columns: the subject, the status, service, category, responsible user, project, group and model names. Each word becomes its own Where, and successive Where calls combine as an and. The loop copies the word into a local before the lambda captures it, so the deferred query holds the right value for each word under any compiler version.

Take two items in a project named Website: one with subject Broken login and status Pending, the other with subject Broken logo and status Closed, both with every joined row present and one time row each. Today List returns both, and there is nowhere to say more. With the text "Website Pending" the split gives two words. The first item has Website in ProjectName and Pending in StatusName, so it stays. The second satisfies Website but has Pending in none of the eight columns, so it goes. With the text "Broken" both stay, through Subject.

A null, empty or all-blank text splits into an empty array, the loop body never runs, and rows reaches ToList exactly as the projection left it. That is the path List takes, so its query and its results do not change. The existing traits of the joins also carry over to the search: an item whose status or project has no matching row is dropped whatever the text says, and an item with two matching time rows appears twice if it matches. The search should not quietly alter either of those, so I leave them and say in the method's summary that the rows are those of List.

Two things are decided by the database rather than by this code. Whether pending finds Pending depends on the collation, and I would rather follow it than force a case on eight columns. A row with no subject simply fails to match on that column once the condition is translated, while its other names can still match. A context backed by plain in-memory collections would instead throw on a null subject, so tests should probably run against a translated provider.

Tests should pin down that two words found in different columns keep an item, that one word found nowhere removes it, and that a text of spaces gives the same rows as List. One case per searched column is worth having too, since forgetting a column in the condition would be easy to miss. The header comment speaks of a single List override, and the comment on the first ToList and the one on the empty result both describe a path with no search, so all three need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds display-ready lists of opened items. It takes a query of items supplied by the caller and
  * adds names from the status, service, category, user, project, group and model tables, plus
- * time-tracking figures. The single List override runs the joined query once against the data
- * source. It then copies each flat row into a new ItemOpened in memory.
+ * time-tracking figures. ListMatching can narrow the rows by a search text over the subject and
+ * those names, and the List override is the same listing without a search. Either way the joined
+ * query runs once against the data source. Each flat row is then copied into a new ItemOpened in
+ * memory.
  */
 namespace Renlaza.QUAMELIO.Data.Access
 {
@@ -10,6 +12,7 @@
     using Renlaza.ASMS.Entities;
     using Renlaza.ASMS.Data.Context;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -22,14 +25,24 @@
         /// </summary>
         public override List<ItemOpened> List(IQueryable<ItemOpened> query)
         {
+            return this.ListMatching(query, null);
+        }
+
+        /// <summary>
+        /// Gives the rows of List, reduced to the items that match a search text. The text is split
+        /// on white space, and every word must be contained in the subject or in one of the joined
+        /// names: status, service, category, responsible user, project, group or model. Different
+        /// words may match different columns. A null or blank text does not reduce the rows.
+        /// </summary>
+        public List<ItemOpened> ListMatching(IQueryable<ItemOpened> query, string text)
+        {
             // GroupJoin followed by DefaultIfEmpty acts as a left join on three keys: the model's
             // TimeId, the item Id and the item Type. An item with no time row is still kept, but
             // an item with two matching time rows appears twice. The two anonymous keys must have
             // matching member names and types, which is why .Value unwraps the nullable side on
-            // each. The first ToList ends the translated query and fetches only the listed
-            // columns. The Select after it builds each ItemOpened in memory, and any ItemOpened
-            // property not assigned there keeps its default value.
-            var response = (from item in query
+            // each. Nothing is fetched here: rows is still a translated query, limited to the
+            // listed columns, so the search below can be composed onto it.
+            var rows = (from item in query
                             join state in context.Status on item.StateId equals state.Id
                             join service in context.ServiceOpened on item.ServiceId equals service.Id
                             join category in context.CategoriesOpened on item.CategoryId equals category.Id
@@ -43,7 +56,29 @@
                             timedata => new { TimeId = timedata.TimeId, ItemId = timedata.ItemId, Type = timedata.Type.Value }, 
                             (temp, timedata) => new { x = temp, y = timedata.DefaultIfEmpty()})
                             .SelectMany(z => z.y.Select(m => new { x = z.x, CurrentTime = m.Time, CurrentProgress = m.Progress, EstimatedTime = m.EstimatedTime }))
-                            .Select(z => new { z.x.x.Id, z.x.x.IdbyProject, z.x.x.Subject, z.x.x.Type, z.x.x.StateId, StatusName = z.x.StateName, BackgroundColorRgb = z.x.StringStatusColor, z.x.ServiceName, z.x.x.CategoryId, z.x.CategoryName, z.x.ResponsibleName, z.x.x.OpenedDate, z.x.x.ModifiedDate, z.x.x.AddDate1, z.x.x.AddDate2, z.x.x.ResponsibleId, z.x.x.ProjectId, z.x.ProjectName, z.CurrentTime, z.CurrentProgress, z.EstimatedTime, z.x.x.ModelId, z.x.ModelName, z.x.x.GroupId, z.x.GroupName, z.x.x.Rev, z.x.x.AddInt1, z.x.x.AddInt4, z.x.x.AddInt8, z.x.x.AddStr2})
+                            .Select(z => new { z.x.x.Id, z.x.x.IdbyProject, z.x.x.Subject, z.x.x.Type, z.x.x.StateId, StatusName = z.x.StateName, BackgroundColorRgb = z.x.StringStatusColor, z.x.ServiceName, z.x.x.CategoryId, z.x.CategoryName, z.x.ResponsibleName, z.x.x.OpenedDate, z.x.x.ModifiedDate, z.x.x.AddDate1, z.x.x.AddDate2, z.x.x.ResponsibleId, z.x.x.ProjectId, z.x.ProjectName, z.CurrentTime, z.CurrentProgress, z.EstimatedTime, z.x.x.ModelId, z.x.ModelName, z.x.x.GroupId, z.x.GroupName, z.x.x.Rev, z.x.x.AddInt1, z.x.x.AddInt4, z.x.x.AddInt8, z.x.x.AddStr2});
+
+            // Each word adds its own Where, so all words are required. Upper and lower case are
+            // compared the way the database collation does it.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in words)
+            {
+                // The query is deferred, so the lambda needs a variable of its own per word.
+                string word = entry;
+                rows = rows.Where(z => z.Subject.Contains(word)
+                                    || z.StatusName.Contains(word)
+                                    || z.ServiceName.Contains(word)
+                                    || z.CategoryName.Contains(word)
+                                    || z.ResponsibleName.Contains(word)
+                                    || z.ProjectName.Contains(word)
+                                    || z.GroupName.Contains(word)
+                                    || z.ModelName.Contains(word));
+            }
+
+            // The first ToList runs the translated query. The Select after it builds each
+            // ItemOpened in memory, and any ItemOpened property not assigned there keeps its
+            // default value.
+            var response = rows
                             .ToList()
                             .Select(z => new ItemOpened
                             {
@@ -79,7 +114,8 @@
                                 AddStr2 = z.AddStr2                                
                             })
                             .ToList();
-            // A new list is built on every call, and it is empty when no item survives the joins.
+            // A new list is built on every call, and it is empty when no item survives the joins
+            // and the search.
             return response;
         }
     }
